The attachment-path check and the migration-status lookup take only one path per run. Checking every attachment folder of a site, or the old locations of several migrated folders, means starting the tool once per folder, and any extra paths on the command line are silently ignored. Both commands should accept any number of paths and answer for each in turn. When several attachment paths are checked, one final line should say how many of them passed. Single-path runs must print exactly what they print now, and a missing path must fail as it does today.

Today `validate-attachment-path` is a one-line lambda. It hands `args[1]` to `PrintValidation`, and anything after the first path is dropped without a word. `migration-status` is the same. It prints the destination and the status, and then, only if `args.Length > 1`, one "Old location of" line for `args[1]`. Both commands are read-only inspections, so a list of paths is the natural input for them. Nothing stops a user from typing several paths today, and the output gives no hint that only the first one was looked at.

For `migration-status` the fix is small. The `if (args.Length > 1)` becomes a loop from index 1 to `args.Length`. With no folder argument the loop does not run, which matches the `if` being false now. With one folder it runs once and prints the same single line. With three folders it prints three "Old location of" lines, one per argument, each from `Utility.ReadOldServerLocation`. The destination and status lines stay first and stay unchanged.

For the attachment check I also want a tally when more than one path is given, because a list of "Valid:" and exception lines is hard to scan for a quick yes or no. To count, I need to know whether each validation succeeded. `PrintValidation` already holds that knowledge: it either reaches the "Valid" line or ends in the catch. I will make it return `true` after printing "Valid" and `false` at the end of the catch. I considered catching the exception a second time in the command, or giving the command its own copy of the try/catch. Both would duplicate the printing of the cause, including the filter that hides an inner `Sage.Business.STO.Exceptions.ApplicationException`. Returning a bool keeps one place that decides what counts as valid. The summary comment on the method has to mention the return value. `validate-location` calls `PrintValidation` as a statement inside its lambda, so the result is simply discarded there and that command behaves exactly as before.

The summary line "N of M valid" appears only when `args.Length > 2`, that is, with at least two paths. A single-path run must keep its current output. The program's tests call `Main` with arguments and compare exit codes, and probably output too, so a new trailing line on every run would be a needless change.

The missing-argument case needs care. Today `validate-attachment-path` with no path evaluates `args[1]` as an argument to `PrintValidation` before the try block, so an `IndexOutOfRangeException` escapes the command, and whatever `Main` does with that decides the exit code. A plain `for` loop from 1 would instead run zero times and print nothing, which silently changes the result. I will use a do/while that reads `args[i]` with `i` starting at 1 before any check. That throws the same exception, outside the try, as now. I will leave a short comment so nobody turns it into a `for` loop later. `migration-status` has no such concern, because it never indexed `args[1]` without checking the length first.

Inside the loop I copy `args[i]` into a local `path` declared in the loop body and let the validation lambda close over that local, not over `i`. The lambda runs synchronously inside `PrintValidation`, so capturing `i` would also work today. The local keeps it obviously correct, and it matches the path passed as the second argument.

Two examples. Running `validate-attachment-path C:\a` prints either "Valid: C:\a" or the exception line with its optional cause, before and after, with nothing more. Running `validate-attachment-path C:\a C:\b` where the second path fails prints only the result for C:\a now. Afterwards it prints the result for C:\a, then the exception line for C:\b, then "1 of 2 valid". Running `migration-status X Y` prints the destination, the status and one line for X now. Afterwards it adds a second "Old location of Y" line.

A test should pin down several cases. A single attachment path gives output with no summary line. Two paths with one failing give a summary reading "1 of 2 valid". A missing path keeps the exit code it has now. `migration-status` with two folders prints two old-location lines in argument order.

@@ -24,8 +24,23 @@
                 }
                 PrintValidation(() => validator.ValidateServerLocation(), args[1]);
             };
-            // validate-attachment-path PATH: what the validator says of an attachment folder
-            commands["validate-attachment-path"] = args => PrintValidation(() => Utility.ValidateAttachmentPath(args[1]), args[1]);
+            // validate-attachment-path PATH...: what the validator says of each attachment folder, and with more than
+            // one, how many of them it accepts
+            commands["validate-attachment-path"] = args =>
+            {
+                int valid = 0;
+                int i = 1;
+                // do/while so that a missing PATH still fails on args[1], as a single path always did
+                do
+                {
+                    string path = args[i];
+                    if (PrintValidation(() => Utility.ValidateAttachmentPath(path), path))
+                        valid++;
+                }
+                while (++i < args.Length);
+                if (args.Length > 2)
+                    Console.WriteLine("{0} of {1} valid", valid, args.Length - 1);
+            };
             // migrate SOURCE: the shared server files of the old server at SOURCE to this server (the registry's
             // Application Data Directory), with each progress event, then the journal's path and the status
             commands["migrate"] = args =>
@@ -40,29 +55,31 @@
                 Console.WriteLine("Journal: {0}", migrateFiles.JournalFilePath);
                 Console.WriteLine("Status: {0}", Utility.ServerMigrationStatus);
             };
-            // migration-status [FOLDER]: this server, the migration status and the old location of a migrated folder
+            // migration-status [FOLDER...]: this server, the migration status and the old location of each migrated folder
             commands["migration-status"] = args =>
             {
                 Console.WriteLine("Destination: {0}", Utility.DestinationServerLocation);
                 Console.WriteLine("Status: {0}", Utility.ServerMigrationStatus);
-                if (args.Length > 1)
-                    Console.WriteLine("Old location of {0}: {1}", args[1], Utility.ReadOldServerLocation(args[1]));
+                for (int i = 1; i < args.Length; i++)
+                    Console.WriteLine("Old location of {0}: {1}", args[i], Utility.ReadOldServerLocation(args[i]));
             };
         }
 
-        /// <summary>Prints "Valid" or the exception the validator threw, with its cause.</summary>
-        static void PrintValidation(Action validate, string path)
+        /// <summary>Prints "Valid" or the exception the validator threw, with its cause, and tells whether it was valid.</summary>
+        static bool PrintValidation(Action validate, string path)
         {
             try
             {
                 validate();
                 Console.WriteLine("Valid: {0}", path);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
                 if (e.InnerException != null && !(e.InnerException is Sage.Business.STO.Exceptions.ApplicationException))
                     Console.WriteLine("  cause: {0}: {1}", e.InnerException.GetType().Name, e.InnerException.Message);
+                return false;
             }
         }
     }
